When error squiggles overlap, quick info always shows whichever tag the aggregator happens to return first. A squiggle over a whole statement can therefore hide the message of a smaller one that begins right beside the pointer. Let a host opt in to getting the tag whose start is closest to the offset, with ties going to the earlier tag. Existing registrations must behave exactly as today by default.

GetContext walks the tags that the aggregator returns for a zero-length range at the offset and returns a context for the first one that has a content provider and passes the end-offset check. Nothing in that loop compares one tag with another, so with overlapping squiggles the winner depends purely on aggregator order. Take a tag over 10 to 60 and another over 30 to 35, with the offset at 32 and the wider tag returned first. Today the context holds the 10 to 60 range, and the message about the five characters actually under the pointer cannot be reached through this provider.

I want an opt-in property on the provider, PrefersNearestTag, which is false unless set. When it is true, the loop no longer stops at the first match but remembers the qualifying tag with the greatest StartOffset, and the context is built once the loop is done. In the example, the 30 to 35 tag replaces the 10 to 60 one and is returned. With the property false, the same input still yields 10 to 60, because the early return stays where it is. A tag that passes through Contains starts at or before the offset, so the greatest start is also the nearest one, and StartOffset is something the loop already reads.

Switching the rule for everyone would be simpler, but it would silently change which message appears. The JavaScript, JSON and XML languages all register this provider through its parameterless constructor and would pick up the new order without asking for it. A settable property leaves those registrations compiling and behaving as they do, while a host that creates its own instance can turn the preference on. Reordering the aggregator's results is not a good alternative, since other consumers probably rely on that order.

The existing filter has to run before any comparison. At offset 35 the 30 to 35 tag no longer contains the offset, so it is skipped and the wider tag is still the right answer in both modes. The special case of a zero-length tag at the end of the snapshot also passes through the same filter, so at offset 100 of a 100-character snapshot it remains a candidate. If two tags share a start offset, a strict comparison keeps the one seen first. That makes the tie predictable, but it also means a narrower tag with the same start does not win automatically; the property's documentation should say so.

Tests should pin the overlapping pair in both aggregator orders with the property on, expecting 30 to 35 each time, and with it off, expecting whichever comes first. I would add the offset 35 case, two tags with an equal start, and a nearer tag without a content provider, which must not displace the wider one. When nothing qualifies, the remembered range stays null and the method still falls through to returning null.

@@ -44,6 +44,8 @@
 		/// <returns>An context object for the specified view at the specified offset, or null if the provider can't communicate with the view.</returns>
 		public override object GetContext(IEditorView view, Int32 offset) {
 			if (view != null) {
+				TagSnapshotRange<ISquiggleTag> nearestTagRange = null;
+
 				// The aggregator is disposed when the using block ends, including on the early
 				// return from inside the loop.
 				using (ITagAggregator<ISquiggleTag> squiggleTagAggregator = view.CreateTagAggregator<ISquiggleTag>()) { 
@@ -55,14 +57,23 @@
 							// Ignore the tag if the caret is at its end offset because the tag will have matched due to inclusive end tracking
 							if ((!squiggleTagRange.SnapshotRange.Contains(offset)) && ((!squiggleTagRange.SnapshotRange.IsZeroLength) || (squiggleTagRange.SnapshotRange.StartOffset != squiggleTagRange.SnapshotRange.Snapshot.Length)))
 								continue;
-							// The first qualifying tag in aggregator order wins, and any later
-							// tags at the same offset are not considered. A zero-length tag
+							// By default, the first qualifying tag in aggregator order wins, and any
+							// later tags at the same offset are not considered. A zero-length tag
 							// starting at the end of a 100-character snapshot still qualifies at
 							// offset 100.
-							return new SquiggleTagContext() { TagRange = squiggleTagRange };
+							if (!this.PrefersNearestTag)
+								return new SquiggleTagContext() { TagRange = squiggleTagRange };
+
+							// Otherwise, keep the tag that starts closest to the offset. The strict
+							// comparison leaves the earlier tag in place when two share a start.
+							if ((nearestTagRange == null) || (squiggleTagRange.SnapshotRange.StartOffset > nearestTagRange.SnapshotRange.StartOffset))
+								nearestTagRange = squiggleTagRange;
 						}
 					}
 				}
+
+				if (nearestTagRange != null)
+					return new SquiggleTagContext() { TagRange = nearestTagRange };
 			}
 			// Null is returned when the view is null or no squiggle tag with content covers the
 			// offset.
@@ -97,6 +108,19 @@
 			}
 			return false;
 		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the tag that starts closest to the requested offset is used when several tags overlap there.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to use the tag that starts closest to the offset, where the first tag found wins if several share that start;
+		/// <c>false</c> to use the first tag found.  The default value is <c>false</c>.
+		/// </value>
+		public bool PrefersNearestTag { get; set; }
 
 		#endregion
 
